DrawImage is harder to follow than its job warrants. Success is tracked in a variable that two branches set separately. The bitmap branch mixes grayscale, rotation, drawing and clean-up in one deeply nested block, with its own silent catch inside the outer one. When the final draw fails, the rotated copy is never released, which matters on memory-limited devices. Please simplify the method so that each step reads clearly and every temporary image is released whether or not drawing succeeds. Return values, rotation codes and what is drawn must stay exactly the same for callers.

DrawImage answers one question for its caller, whether the image was drawn, but it takes a roundabout route to the answer. It starts with bResult as false, sets it to true in the PNG branch after ReleaseHdc, sets it to true again deep inside the bitmap branch, and returns it at the bottom. To know what the method reports, I have to trace the variable through two branches and two layers of catch.

The bitmap branch is the heavier part. It declares bmGrayScale as null, fills it if bGrayScale is set, points imgDraw at the loaded bitmap, then redirects it if a grayscale copy exists. After that comes a switch that repeats the same ImageUtils.Rotate call three times, each with a cast back to Bitmap, purely because imgDraw is typed as Image. Both objects it can refer to are already Bitmaps, so the casts exist only because of that declaration.

Clean-up is where the awkwardness has a real cost. The rotated image is disposed straight after graf.DrawImage, inside a try whose catch is empty. If DrawImage throws, control jumps over the dispose call, and the rotated copy waits for the finalizer. The grayscale copy does not share this fate, because it is disposed after the catch. So two temporaries in the same block follow two different rules, and only one of them holds when drawing fails.

The inner catch also adds nothing to the result. It swallows the exception and leaves bResult false, which is exactly what the outer catch does. Its only real service is to let the grayscale disposal below it run. Once a using statement owns that copy, the inner catch has no purpose, and an exception can travel to the outer handler with the same false coming back.

I therefore stack a second using under the one for bmp, holding either the grayscale copy or null. C# allows a null resource in a using statement and simply skips the disposal, so the case without grayscale needs no branch. The bitmap to draw becomes bmGrayScale ?? bmp, which keeps today's fallback: should ToGrayScale ever hand back null, the loaded bitmap is drawn, just as the present null check arranges.

The rotation switch moves into a small helper, RotateImage, which returns a new image for codes 1, 2 and 3 and the source itself for anything else. The mapping is easy to get wrong, since code 1 is labelled 90 but uses R270, and code 3 is labelled 270 but uses R90. I carry those pairs over exactly, comments included. The labels and the angles probably count in opposite directions, and this is no place to reinterpret them.

I considered letting a using statement own the rotated image as well. With no rotation, though, the helper returns the very bitmap that an outer using already owns, so it would be disposed twice. That is normally harmless, but it blurs who owns what. Having the helper return null for no rotation would avoid the double disposal, yet it would make a null from the library look like a request not to rotate. A try with a finally that keeps the existing comparison between the drawn and the source image is plainer, and it has neither problem.

For success I want a single statement. After the if and else, still inside the outer try, the method returns true, and past the outer catch it returns false. The PNG branch needs care here, because its native call is wrapped in a catch that swallows failures, and true is reported anyway once the device context is released. That stays as it is: the inner catch around DrawPNGTransparent remains, execution reaches the shared return, and the comment there is reworded because no result variable is being set any more.

Take a JPEG drawn with iRotation 1 and bGrayScale true. Today bmGrayScale receives the gray copy, imgDraw points to it, the switch produces a copy rotated by R270, and that copy is scaled into rect. With the new code bmDraw is the gray copy, RotateImage returns the same R270 rotation, and the same DrawImage call follows. Both give true. If DrawImage throws instead, both give false, but today the rotated copy is left undisposed, whereas the finally now disposes it before the gray copy and the loaded bitmap go.

Now take the same file with iRotation 0 and bGrayScale false. Today imgNew ends up as the loaded bitmap through the default case, the comparison with imgDraw finds them equal, and only the using disposes it. In the new form bmGrayScale is null, bmDraw is the loaded bitmap, RotateImage returns that same object, and the finally leaves it alone. A value such as 7 behaves like 0 in both versions, because it also falls to the default case.

Failures earlier in the chain keep their result too. If the file cannot be loaded, or ToGrayScale throws, the outer catch already turns that into false and still does. If ImageUtils.Rotate throws, the inner catch handles it today, while afterwards the exception leaves through the using statements and reaches the outer catch, with the gray copy and the loaded bitmap disposed on the way. The signature of DrawImage does not move, so callers need no attention.

Tests should pin the rotation pairs first, by drawing a small non-square bitmap with a marked corner using codes 0 to 3 and one out-of-range value, with and without grayscale. A missing bitmap file should give false. A PNG whose native call throws should still give true, odd as that looks, because it is current behaviour and changing it would be a separate decision. The disposal on a failed draw is harder to observe from outside, so I would rely on reading the finally for that one, perhaps backed by a repeated failing draw on a device while watching memory.

@@ -22,8 +22,6 @@
         /// </summary>
         public static bool DrawImage(Graphics graf, Rectangle rect, string strImageFile, int iRotation, bool bGrayScale)
         {
-            bool bResult = false;
-
             try
             {
                 // The extension test ignores case, so photo.PNG also takes the native path.
@@ -32,7 +30,7 @@
                     // transparent
                     IntPtr hdc = graf.GetHdc();
                     // The native call is wrapped so ReleaseHdc is always reached after GetHdc. The
-                    // result is set true after release even if the call threw.
+                    // drawing counts as successful even if the call threw.
                     try
                     {
                         DrawPNGTransparent(hdc, strImageFile, rect.Left, rect.Top, rect.Width, rect.Height, iRotation, (bGrayScale ? 1 : 0));
@@ -41,75 +39,61 @@
                     {
                     }
                     graf.ReleaseHdc(hdc);
-
-                    bResult = true;
                 }
                 else
                 {
                     // draw image into rect
                     using (Bitmap bmp = new Bitmap(strImageFile))
+                    using (Bitmap bmGrayScale = bGrayScale ? GrayScaleImage.ToGrayScale(bmp) : null)
                     {
-                        Bitmap bmGrayScale = null;
-                        if (bGrayScale)
-                        {
-                            bmGrayScale = GrayScaleImage.ToGrayScale(bmp);
-                        }
-
-                        Image imgDraw = bmp;
-
-                        if (bmGrayScale != null)
-                        {
-                            imgDraw = bmGrayScale;
-                        }
+                        Bitmap bmDraw = bmGrayScale ?? bmp;
+                        Image imgNew = RotateImage(bmDraw, iRotation);
 
                         try
                         {
-                            Image imgNew;
-
-                            switch (iRotation)
-                            {
-                                // Rotation codes 1, 2 and 3 map to R270, R180 and R90 as written;
-                                // 0 or any other value draws the image unrotated.
-                                case 1: //90
-                                    imgNew = ImageUtils.Rotate((Bitmap)imgDraw, OpenNETCF.Drawing.RotationAngle.R270);
-                                    break;
-                                case 2: //180
-                                    imgNew = ImageUtils.Rotate((Bitmap)imgDraw, OpenNETCF.Drawing.RotationAngle.R180);
-                                    break;
-                                case 3: //270
-                                    imgNew = ImageUtils.Rotate((Bitmap)imgDraw, OpenNETCF.Drawing.RotationAngle.R90);
-                                    break;
-                                default:
-                                    imgNew = imgDraw;
-                                    break;
-                            }
-
                             // The source rectangle covers the whole, possibly rotated, image, so
                             // it is scaled to fill rect.
                             Rectangle rectSrc = new Rectangle(0, 0, imgNew.Width, imgNew.Height);
 
                             graf.DrawImage(imgNew, rect, rectSrc, GraphicsUnit.Pixel);
-                            // Only an image created by Rotate is disposed here; the grayscale copy
-                            // is disposed below and the loaded bitmap by its using block.
-                            if (imgNew != imgDraw)
+                        }
+                        finally
+                        {
+                            // Only an image created by Rotate is disposed here; the using blocks
+                            // take care of the grayscale copy and the loaded bitmap.
+                            if (imgNew != bmDraw)
                                 imgNew.Dispose();
-
-                            bResult = true;
                         }
-                        catch
-                        {
-                        }
-
-                        if (bmGrayScale != null)
-                            bmGrayScale.Dispose();
                     }
                 }
+
+                return true;
             }
             catch
             {
             }
 
-            return bResult;
+            return false;
+        }
+
+        /// <summary>
+        /// returns bmSource itself if iRotation asks for no rotation, otherwise a new image
+        /// </summary>
+        static Image RotateImage(Bitmap bmSource, int iRotation)
+        {
+            // Rotation codes 1, 2 and 3 map to R270, R180 and R90 as written;
+            // 0 or any other value leaves the image unrotated.
+            switch (iRotation)
+            {
+                case 1: //90
+                    return ImageUtils.Rotate(bmSource, OpenNETCF.Drawing.RotationAngle.R270);
+                case 2: //180
+                    return ImageUtils.Rotate(bmSource, OpenNETCF.Drawing.RotationAngle.R180);
+                case 3: //270
+                    return ImageUtils.Rotate(bmSource, OpenNETCF.Drawing.RotationAngle.R90);
+                default:
+                    return bmSource;
+            }
         }
 
 
